When an order's reference list contains a type we cannot map, conversion stops at the first one, and the exception gives only the type value. Whoever corrects the order can't tell which reference is wrong, and learns of a second bad one only after fixing the first.

A failed list conversion should report every unmappable reference at once, giving each one's position in the input, its number and its type. It should still fail with InvalidOperationException and the same opening words, and never return a partial result. Valid lists, skipped null entries and converting a single reference must behave as today.

Today Go walks the list with a foreach, converts each non-null reference through Konwertuj and adds the result to refs. The type mapping sits in a private Konwertuj overload whose default branch throws InvalidOperationException. Because that throw happens inside the loop, the first unmapped type ends the whole pass. Anything after it is never looked at, and the caller learns about one problem even when the list holds several.

The message is the other half of the problem. It is built where only the enum value is known, so it can say nothing beyond the type. The reference number and the place in the list are known one or two levels up, in the loop, but by then the exception is already on its way out. With several references on an order, a bare type value is a poor clue to which entry needs correcting.

Take a list with an OTHER reference numbered A1, then B2 with the value 98 cast into the enum, then a null entry, then C3 with the value 99, assuming no enum member has either value. Under the present code A1 converts, B2 throws, and the message ends in "typu referencji: 98". C3 is not mentioned. With the new code the pass reaches the end and the message ends in "typu referencji: pozycja 2, numer 'B2', typ 98; pozycja 4, numer 'C3', typ 99". One failure is enough to correct both.

The cause is that the mapping both decides whether a type is known and decides what to do when it is not. I want to separate those. The private overload will return a nullable OrderReferenceTypeEnum, with null from the default branch meaning there is no counterpart. Go can then ask the question without an exception, write down a description when the answer is null, and carry on. The switch stays the single place that knows the mapping, so there is no second list of supported types that could drift away from it.

The obvious alternative is to leave the mapping alone and wrap each call in the loop in a try/catch. I don't like that: it uses exceptions for ordinary flow and would also catch an InvalidOperationException raised for some unrelated reason while a reference is being read. Letting the switch report absence is more precise. Go does evaluate the mapping twice for a good reference, once to check and once inside the single-reference Konwertuj, but it is a plain switch, and this keeps the DTO built in one place.

The single-reference Konwertuj must keep its behaviour, since other code probably can call it directly. It fills type from the nullable result and throws when that is null, with the same exception type and the same text as now, the bare type value included. A reference of type 98 passed straight to it therefore gives the message it gives today. Only the list conversion gains the longer description, because only there does a position mean anything.

Positions need a decision. I count from 1 and over the input list, null entries included, which is why C3 above is number 4 and not 3. Counting only the non-null entries would match the output array, but nobody gets that array when the conversion fails; the input is what a person can go back and check. The loop therefore becomes index based. A null entry is still skipped silently and never counts as an error. A missing number shows as empty quotes, which still leaves the position to go by.

The throw comes after the loop and before the array is returned, so a list with any unmapped type still yields no result. Valid lists never put anything into bledy and get the same DTOs in the same order. The two order converters that assign the result of Go(list.Referencje) need no change: the signature and the exception type stay. Code that compares the full message text would notice the difference, though the opening words are kept. Two comments also have to follow: the one at the top on unmapped types, and the one in the default branch that says the exception aborts the list.

A test should pin the mixed list above, checking that both bad references appear with positions 2 and 4 and that the exception is InvalidOperationException. A list with one bad reference should give one description without a separator. I would also check a valid list with a null in the middle for length and order, and the single-reference call for its unchanged message, because that text now lives in a different method from before.

@@ -1,7 +1,8 @@
 /*
  * Turns the DSV reference list into an array of order reference DTOs, copying each number and
  * mapping its type by name onto the outgoing enum. A null or empty input gives an empty array,
- * null entries are skipped, and an unmapped type throws.
+ * null entries are skipped, and references with an unmapped type are gathered and reported
+ * together in a single exception, thrown once the whole list has been checked.
  */
 using DorvaTor.External.Dsv.MODEL;
 using DorvaTor.External.Dsv.MODEL.ENUMS;
@@ -25,15 +26,35 @@
 
             var refs = new List<OrderReferenceDto>();
 
-            foreach (var r in referencje)
+            // One description per reference whose type has no outgoing counterpart. Positions are
+            // counted from 1 over the input list, null entries included.
+            var bledy = new List<string>();
+
+            for (var i = 0; i < referencje.Count; i++)
             {
+                var r = referencje[i];
+
                 // Null entries are dropped, so the result can be shorter than the input. For
                 // example, [A, null, B] yields two DTOs, still in order A then B.
                 if (r != null)
                 {
-                    var rf = Konwertuj(r);
-                    refs.Add(rf);
+                    if (Konwertuj(r.Typ) is null)
+                    {
+                        bledy.Add($"pozycja {i + 1}, numer '{r.Numer}', typ {r.Typ}");
+                    }
+                    else
+                    {
+                        refs.Add(Konwertuj(r));
+                    }
                 }
+            }
+
+            // Thrown only after the full pass, so that one failure names every reference to correct
+            // and a partial array is never returned.
+            if (bledy.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Brak możliwości konwersji typu referencji: " + string.Join("; ", bledy));
             }
 
             return refs.ToArray();
@@ -48,11 +69,13 @@
             return new OrderReferenceDto
             {
                 number = referencja.Numer,
-                type = Konwertuj(referencja.Typ),
+                type = Konwertuj(referencja.Typ)
+                    ?? throw new InvalidOperationException($"Brak możliwości konwersji typu referencji: {referencja.Typ}"),
             };
         }
 
-        private static OrderReferenceTypeEnum Konwertuj(Model.PRZEWOZNIK.DSV.ENUMS.TypReferencjiDsvEnum typ)
+        // Null means that the type has no outgoing counterpart. The caller decides how to report it.
+        private static OrderReferenceTypeEnum? Konwertuj(Model.PRZEWOZNIK.DSV.ENUMS.TypReferencjiDsvEnum typ)
         {
             switch (typ)
             {
@@ -67,9 +90,9 @@
                 case Model.PRZEWOZNIK.DSV.ENUMS.TypReferencjiDsvEnum.OTHER:
                     return OrderReferenceTypeEnum.OTHER;
                 // Reached for any value outside the five listed, such as an integer cast into the
-                // enum. The exception aborts conversion of the whole reference list.
+                // enum. Returning null lets the list conversion go on and collect further errors.
                 default:
-                    throw new InvalidOperationException($"Brak możliwości konwersji typu referencji: {typ}");
+                    return null;
             }
         }
     }
